The four password commands, DisablePassword, EnablePassword, SetPassword and GetPassword, each repeat the same config-mode sequence and spell out the whole I102 frame, although they differ only in the A and D values. A correction to the sequence or frame has to be made four times and can easily miss one. Keep that knowledge in one place, with identical frames, order, waiting and locking for callers.

Each of the four password methods takes Hlock, calls StartConfigMode, writes an I102 frame, calls WaitForResponce and finishes with StopConfigMode. The comment above DisablePassword already says that these commands differ only in the A field, with SetPassword also carrying the password in D, yet the code doesn't express that. Someone reading it has to compare four nearly identical string literals to confirm the comment. If one copy ever lost its StopConfigMode call or had a comma out of place, nothing in the structure would make it stand out.

I want one private method that owns the I102 exchange and receives the two fields that vary. It belongs right after StopConfigMode, since it is built from the same small steps. I make it specific to the password commands and not a general sender that takes any instruction number. These four form a closed family with one frame shape, so the result is complete in itself. A general version would invite a sweep across other commands, which is a larger decision and probably deserves its own review.

The lock stays in the four public methods. StopConfigMode writes its frame and waits without taking Hlock, so a private step that relies on its caller for the lock fits what is already next to it. Taking the lock inside the new method would work as well and save a few more lines, but I prefer to see at each public entry point that the whole exchange is guarded. The new method's comment has to state that requirement, because a future caller that forgot the lock could interleave its frames with another command's.

The frames must come out character for character as they do now. DisablePassword("1") writes "@S1,I102,A0,D0,$" between the config frames today; with "0" and "0" passed as the two fields, the shared concatenation gives the same text. SetPassword("1", "4321") writes "@S1,I102,A2,D4321,$" today, and passing "2" and the password gives that again. A null password concatenates as empty text in both forms, so it still produces "@S1,I102,A2,D,$". I keep both fields as strings so that the password passes through untouched and no number formatting comes into play. The result of WaitForResponce is ignored now and stays ignored, so StopConfigMode still follows even when no reply arrives.

The public names and signatures don't move, and the program creates this class from a port number and hands it to AddClient, which this doesn't affect. The comment on DisablePassword remains true as written. A test should capture what is written to the port for each of the four methods and pin the exact I102 frame, with the A values 0, 1, 2 and 3 matched to the right method, since swapping two of those arguments is the one realistic mistake here. It should also check that the frame sits between the start and stop config frames.

@@ -380,6 +380,18 @@
         }
 
         /// <summary>
+        /// Sends one I102 frame in config mode, with action in the A field and data in the D field.
+        /// The wait result is ignored. It does not take Hlock itself; the caller must hold it.
+        /// </summary>
+        private void SendPasswordCommand(string scaleName, string action, string data)
+        {
+            StartConfigMode(scaleName);
+            OnSendDataToClient("@S" + scaleName + ",I102,A" + action + ",D" + data + ",$");
+            WaitForResponce();
+            StopConfigMode(scaleName);
+        }
+
+        /// <summary>
         /// Requests I206 repeatedly and acknowledges each reply with I204, until one request gets
         /// no frame within 6 s. SendAckFactorToScale re-enters Hlock, which a C# lock allows on the
         /// same thread.
@@ -460,10 +472,7 @@
         {
             lock (Hlock)
             {
-                StartConfigMode(scaleName);
-                OnSendDataToClient("@S" + scaleName + ",I102,A0,D0,$");
-                WaitForResponce();
-                StopConfigMode(scaleName);
+                SendPasswordCommand(scaleName, "0", "0");
             }
         }
 
@@ -471,10 +480,7 @@
         {
             lock (Hlock)
             {
-                StartConfigMode(scaleName);
-                OnSendDataToClient("@S" + scaleName + ",I102,A1,D0,$");
-                WaitForResponce();
-                StopConfigMode(scaleName);
+                SendPasswordCommand(scaleName, "1", "0");
             }
         }
 
@@ -482,10 +488,7 @@
         {
             lock (Hlock)
             {
-                StartConfigMode(scaleName);
-                OnSendDataToClient("@S" + scaleName + ",I102,A2,D" + password + ",$");
-                WaitForResponce();
-                StopConfigMode(scaleName);
+                SendPasswordCommand(scaleName, "2", password);
             }
         }
 
@@ -493,10 +496,7 @@
         {
             lock (Hlock)
             {
-                StartConfigMode(scaleName);
-                OnSendDataToClient("@S" + scaleName + ",I102,A3,D0,$");
-                WaitForResponce();
-                StopConfigMode(scaleName);
+                SendPasswordCommand(scaleName, "3", "0");
             }
         }
 
